When mailbox deletion is switched on, saving fetched mail does not send exactly one deletion request per mail. A mail already stored as correspondence gets two requests: one inside the "already existing" branch and one in the step that runs for every row. The second request most likely finds the mail gone and fills the log with spurious failures. A failed schema request is also not contained: the code still fills the missing tables, throws, and ends the whole batch. Each mail should get exactly one request, and a failed deletion should be logged without stopping the run.

Right now, when `iDeleteMails` is 1, the loop in `SaveMailDetails` builds a mail-server deletion request in two separate places. Both copies do the same work. They call `GetSchemaDeleteMailFromMailServer` on the shared `dsMailsData`, add an INPUT_MAIN row carrying `iObjectType` and `iObjectKey`, and add an INPUT_MAIL_DETAILS row carrying the row's UNIQUE_MAIL_ID. Then they call `DeleteMailFromMailServer`.

The first copy sits in the else branch taken when the duplicate check finds a positive count. The second copy sits after the `MAILID` check and runs for every row. Its own comment says so: "Runs for every mail row, whether it was stored, found already stored or had a blank MAILID". So a mail that already exists passes through both copies and gets two deletion requests for the same UID.

The comment above the first copy claims that "Failures are only appended to sLog, so one failed deletion does not stop the run". The code only half keeps that promise. When the schema call does not return Success, the failure is logged and execution carries on to `dsMailsData.Tables["INPUT_MAIN"].NewRow()`. On the very first request `dsMailsData` is the empty `new DataSet()` declared at the top of the method. Its indexer returns null for a missing table, so that line throws a NullReferenceException.

That exception is not caught near the deletion code. It leaves the loop, so the remaining mails are never processed. The file header states that the temporary files are removed only when the whole loop finishes without an exception, so they are left on disk as well.

Reusing one `dsMailsData` across requests adds a quieter problem. If the schema call fills the dataset it is handed instead of replacing it, rows from an earlier request stay in INPUT_MAIN and INPUT_MAIL_DETAILS. A later request would then probably send the earlier mail's UID again next to the new one. I do not want the correctness of a request to depend on how the gateway treats the dataset passed by ref.

Here is a concrete case. Deletion is on, and the batch holds mail A, which is new, followed by mail B, which is already stored. A is saved and then gets one request from the per-row step. B logs "Mail Already existing in Wrench" and gets a request from the else branch. It then gets a second request from the per-row step. The server has most likely already removed B by then, so the log gains another "Failed to delete mail from server. " entry that reports nothing real.

Now suppose the schema call fails for A, for example because the gateway cannot reach the server. Under the present lines the NewRow call throws and B is never looked at. Under the new lines the log gets the failure text, A's request is skipped, and B is still checked and saved or skipped normally. B's own deletion is attempted in its turn.

My plan is to move the request into one private method, `RequestMailDeletion`. It takes the gateway instance, the object type, the object key, the mail's server UID and the two ref strings. The method builds its request in a fresh `DataSet` every time, so no earlier rows can leak into a request. If the schema call fails, it appends the same "Failed to delete mail from server. " text followed by `sErr` as today and returns without touching any tables. Any exception raised while filling or sending the request is caught inside the method and appended to `sLog` with the same prefix, so nothing escapes into the mail loop.

The per-row step becomes a single call to this method under the same `iDeleteMails == 1` condition. The copy in the else branch goes away, and that branch keeps only its "Mail Already existing in Wrench" log line. That puts one request per mail row in one place.

I considered a different route: keep the else-branch copy and guard the shared step so it skips already-existing mails. That would need a flag carried out of the branch, and it would keep two copies of the request-building code that can drift apart. The shared step already covers every case the else branch covers, and its own comment already treats it as the general path. Making it the only path is the simpler shape.

Nothing a caller passes in or reads back changes apart from the double request. `sErr` is still passed by reference to both gateway calls, so on a successful run it can still end up holding the text of a deletion failure, exactly as before. The return value stays 1 for a completed loop and -1 when the save steps throw. The row markers PROCESS_ID, IDOC_ID, CORR_ID, MAIL_ADDED and the rest are untouched.

Rows with a blank MAILID still get a request, because the call stays outside the `MAILID` check. I keep that on purpose: the task is about counting requests, not about deciding which rows deserve one. One thing does change slightly. An exception thrown by `DeleteMailFromMailServer` itself used to abort the run, and now it is logged. That is what the existing comment already claims to be the rule.

The top-of-method `dsMailsData` declaration becomes unused once the request builds its own dataset, so I drop that local. `oNucleus` stays where it is, still reserved for deletion, and its comment now points at the new method. `oDrNew` is still needed for the AddDocument input rows, so it stays.

Several comments become false and need rewording. The file header says deletion "comes last". The loop comment speaks of "the deletion block". The duplicate-check comment says the else branch "may ask the server to delete it". The per-row comment says it "sends the same two-row request as above".

A test should pin down three things. First, with deletion on, a batch holding one new mail and one existing mail produces exactly two calls to `DeleteMailFromMailServer`, each carrying a single INPUT_MAIN row and a single INPUT_MAIL_DETAILS row with that mail's UID. Second, when the schema call fails for one mail, the method still returns 1, later mails are still saved, and `sLog` contains the failure text once for that mail. Third, with deletion off, no gateway deletion call is made at all.

@@ -5,8 +5,10 @@
  * attachments. After that it is linked to a project or logged against a user's fetch record and
  * recorded in PROJECT_MAIL_DETAILS. A single AddDocument schema dataset, a running PROCESS_ID
  * counter and a Tools object filled from the XML configuration file are shared by all the mails in
- * one run. Deletion from the mail server and removal of the temporary files come last, and the
- * temporary files are removed only when the whole loop finishes without an exception.
+ * one run. When deletion is asked for, each mail row gets exactly one deletion request to the mail
+ * server after it is handled, and a failed request is logged without ending the run. Removal of
+ * the temporary files comes last, and the temporary files are removed only when the whole loop
+ * finishes without an exception.
  */
 using System;
 using System.ServiceProcess;
@@ -63,11 +65,10 @@
 			int[] iRetVal = new int[1];
 			int iCorrId=-1;
 			int iRevisionNo = 0;
-            DataSet dsMailsData = new DataSet();
 			int iGeneratedCorresNo = -1;
             int iObjectKey = -1;
-            // This instance serves only the mail-server deletion requests; document work uses the
-            // gateway created further down.
+            // This instance serves only the mail-server deletion requests made through
+            // RequestMailDeletion; document work uses the gateway created further down.
             Nucleus_GateWay oNucleus = new Nucleus_GateWay();
             DataRow oDrNew = null;
 
@@ -152,7 +153,7 @@
 				#endregion Get Revision Series ID
 				
 				// Each row of the first table is one fetched mail. Rows with a blank MAILID skip
-				// saving but still reach the deletion block after it.
+				// saving but still get their single deletion request after it.
 				foreach(DataRow rdrMails in oDsPOP3Mails.Tables[0].Rows)
 				{
 				   
@@ -186,8 +187,8 @@
                             if (oDsMailValidate != null && oDsMailValidate.Tables.Count > 0 && oDsMailValidate.Tables[0].Rows.Count > 0)
                             {
                                 // A count of 0 means the mail is new; any positive count goes to
-                                // the else branch, which logs it and may ask the server to delete
-                                // it.
+                                // the else branch, which only logs it. Its deletion request is
+                                // sent once after the branch, like that of any other mail.
                                 if (Convert.ToInt32(oDsMailValidate.Tables[0].Rows[0]["MAIL_ID"].ToString()) == 0) 
                                 {
                                    
@@ -585,41 +586,9 @@
 								
 								else
 								{
+									// No deletion request is sent here; the per-row step after
+									// this branch sends the only one for this mail.
 									sLog += "Mail Already existing in Wrench";
-									if(iDeleteMails ==1)
-									{
-                                        // A deletion request holds one INPUT_MAIN row naming the
-                                        // mailbox owner and one INPUT_MAIL_DETAILS row with the
-                                        // server UID. Failures are only appended to sLog, so one
-                                        // failed deletion does not stop the run.
-                                        if (oNucleus.GetSchemaDeleteMailFromMailServer(ref dsMailsData, ref sErr) != NucleusEnumerators.ReturnCode_Nucleus.Success)
-                                        {
-                                            sLog += "Failed to delete mail from server. " + sErr;
-
-                                        }
-
-                                        oDrNew = dsMailsData.Tables["INPUT_MAIN"].NewRow();
-                                        oDrNew["PROCESS_ID"] = 1;
-                                        oDrNew["OBJECT_TYPE"] = iObjectType;
-                                        oDrNew["OBJECT_ID"] = iObjectKey;
-
-                                        dsMailsData.Tables["INPUT_MAIN"].Rows.Add(oDrNew);
-                                        dsMailsData.AcceptChanges();
-
-                                        oDrNew = null;
-                                        oDrNew = dsMailsData.Tables["INPUT_MAIL_DETAILS"].NewRow();
-                                        oDrNew["PROCESS_ID"] = 1;
-                                        oDrNew["MAIL_SERVER_UID"] = rdrMails["UNIQUE_MAIL_ID"];
-
-                                        dsMailsData.Tables["INPUT_MAIL_DETAILS"].Rows.Add(oDrNew);
-                                        dsMailsData.AcceptChanges();
-
-                                        if (oNucleus.DeleteMailFromMailServer(ref dsMailsData,ref sErr) != NucleusEnumerators.ReturnCode_Nucleus.Success)
-                                        {
-                                            sLog += "Failed to delete mail from server. " + sErr;
-
-                                        }						
-								    }
 								}
 							}
                             // Per-mail values are cleared before the next row.
@@ -632,37 +601,11 @@
 
 					}
                         // Runs for every mail row, whether it was stored, found already stored or
-                        // had a blank MAILID, and sends the same two-row request as above.
+                        // had a blank MAILID, and is the only place a deletion request is sent, so
+                        // each row gets exactly one.
                         if (iDeleteMails == 1)
                         {
-                            if (oNucleus.GetSchemaDeleteMailFromMailServer(ref dsMailsData, ref sErr) != NucleusEnumerators.ReturnCode_Nucleus.Success)
-                            {
-                                sLog += "Failed to delete mail from server. " + sErr;
-
-                            }
-
-                            oDrNew = dsMailsData.Tables["INPUT_MAIN"].NewRow();
-                            oDrNew["PROCESS_ID"] = 1;
-                            oDrNew["OBJECT_TYPE"] = iObjectType;
-                            oDrNew["OBJECT_ID"] = iObjectKey;
-
-                            dsMailsData.Tables["INPUT_MAIN"].Rows.Add(oDrNew);
-                            dsMailsData.AcceptChanges();
-
-                            oDrNew = null;
-                            oDrNew = dsMailsData.Tables["INPUT_MAIL_DETAILS"].NewRow();
-                            oDrNew["PROCESS_ID"] = 1;
-                            oDrNew["MAIL_SERVER_UID"] = rdrMails["UNIQUE_MAIL_ID"];
-
-                            dsMailsData.Tables["INPUT_MAIL_DETAILS"].Rows.Add(oDrNew);
-                            dsMailsData.AcceptChanges();
-
-                            if (oNucleus.DeleteMailFromMailServer(ref dsMailsData, ref sErr) != NucleusEnumerators.ReturnCode_Nucleus.Success)
-                            {
-                                sLog += "Failed to delete mail from server. " + sErr;
-
-                            }
-						    
+                            RequestMailDeletion(oNucleus, iObjectType, iObjectKey, rdrMails["UNIQUE_MAIL_ID"], ref sLog, ref sErr);
                         }
 							
 
@@ -716,6 +659,54 @@
 		}
 
         #endregion SaveMailDetails
+        #region RequestMailDeletion
+        /// <summary>
+        /// Sends one deletion request for a single mail to the mail server. The request holds one
+        /// INPUT_MAIN row naming the mailbox owner and one INPUT_MAIL_DETAILS row with the server
+        /// UID, built in a dataset of its own so no row from an earlier request is sent again.
+        /// Every failure, including an exception, is only appended to sLog, so one failed deletion
+        /// never stops the run.
+        /// </summary>
+        private void RequestMailDeletion(Nucleus_GateWay oNucleus, int iObjectType, int iObjectKey, object oMailServerUID, ref string sLog, ref string sErr)
+        {
+            DataSet dsMailsData = new DataSet();
+            DataRow oDrNew = null;
+            try
+            {
+                // Without a schema there is nothing to fill, so the request is skipped rather
+                // than built on missing tables.
+                if (oNucleus.GetSchemaDeleteMailFromMailServer(ref dsMailsData, ref sErr) != NucleusEnumerators.ReturnCode_Nucleus.Success)
+                {
+                    sLog += "Failed to delete mail from server. " + sErr;
+                    return;
+                }
+
+                oDrNew = dsMailsData.Tables["INPUT_MAIN"].NewRow();
+                oDrNew["PROCESS_ID"] = 1;
+                oDrNew["OBJECT_TYPE"] = iObjectType;
+                oDrNew["OBJECT_ID"] = iObjectKey;
+
+                dsMailsData.Tables["INPUT_MAIN"].Rows.Add(oDrNew);
+                dsMailsData.AcceptChanges();
+
+                oDrNew = dsMailsData.Tables["INPUT_MAIL_DETAILS"].NewRow();
+                oDrNew["PROCESS_ID"] = 1;
+                oDrNew["MAIL_SERVER_UID"] = oMailServerUID;
+
+                dsMailsData.Tables["INPUT_MAIL_DETAILS"].Rows.Add(oDrNew);
+                dsMailsData.AcceptChanges();
+
+                if (oNucleus.DeleteMailFromMailServer(ref dsMailsData, ref sErr) != NucleusEnumerators.ReturnCode_Nucleus.Success)
+                {
+                    sLog += "Failed to delete mail from server. " + sErr;
+                }
+            }
+            catch (Exception ex)
+            {
+                sLog += "Failed to delete mail from server. " + ex.Message;
+            }
+        }
+        #endregion RequestMailDeletion
         #region OpenConfig
 		/// <summary>
 		/// Replaces roTools with a new Tools set from the XML configuration file in the startup
